Half a dozen members of BaseSolidConstruction each repeat their own check that the tree root is a single leaf. The world-space profile of an extrusion or rotation leaf and the centred width-by-depth rectangle are also spelled out more than once. Mirror goes further and builds reversed profile copies that nothing ever reads, which suggests an effect it does not have. Bring the leaf check, the profile and the rectangle down to one definition each, and drop the work in Mirror that leads nowhere. Reshaping, custom tasks, mirroring and every value that callers receive must stay exactly as they are.

The members that edit a single-leaf tree all open in the same way. Reshape, OnInvertPolyDirection, GeometricData, ReshapePlane, IsModifiableBy and Mirror read InternalSolidProps, return if it is null, and then return again if SolidTree.Root.IsLeaf is false. AddCustomTasks makes the same two tests inside one condition. That is seven copies of one rule, and nothing ties them together.

The second repetition is the profile. GeometricData and ReshapePlane each contain two nearly identical blocks, one for CsgNodeExtrusion and one for CsgNodeRotation. Each block builds a Poly3 from the node's Poly and transforms it by transformation.Matrix. The only difference is the last step: GeometricData returns the polygon, while ReshapePlane returns the result of GetPolygonPlane on it. These two answers have to describe the same polygon, because the reshape plane is only meaningful for the geometry that is being reshaped. Today that agreement depends on four blocks being kept alike by hand.

The third repetition is smaller. For a CsgNodePlane and a CsgNodeSolid, GeometricData writes out the same rectangle arithmetic twice: minus half the width, minus half the depth, zero for z, then the full width and depth.

Mirror is the odd one. After it toggles isMirrored, it repeats the leaf check and leaves early for a sweep. For an extrusion or rotation it then fills a local poleTmp, calls Revert on it and lets it go out of scope. Nothing is written back to the node and nothing is returned. A reader who is chasing a mirroring problem would reasonably believe that the profile is reversed there, and it is not.

I have to be sure that this code really has no effect before I drop it. The one way it could have an effect is if the Poly3 constructor shared its points with the node's Poly. GeometricData already uses the same constructor and transforms the result in place, so with shared points every read of that getter would move the stored profile. The constructor therefore almost certainly copies, and poleTmp is a throwaway. The toggle of isMirrored and the call to base.Mirror are the parts of the method that matter, and both stay.

It is tempting to make the profile reversal real instead of removing it. I decide against that. The isMirrored flag is probably what makes the built solid get reverted elsewhere, so reversing the profile as well could undo that correction. It would also change stored geometry, while this work is meant to leave results alone.

For the leaf rule I want a private property, LeafSolidProps, which sits next to InternalSolidProps and builds on it. It returns the same properties object when the root is a leaf and null in every other case. Returning the properties instead of the root node keeps the callers in the form they already have: they test myProps for null once and go on reading myProps.SolidTree.Root. InternalSolidProps probably guarantees that the tree and its root exist, since the present callers dereference SolidTree.Root straight after the null test, and the new property relies on the same guarantee.

Tightening InternalSolidProps itself would be shorter, but wrong. Members that apply to composite trees probably use it too, and a leaf condition there would silently disable them for such trees. A separate name also tells the reader which of the two rules a member follows.

For the profile I add GetWorldProfile, which takes the leaf properties and returns a Poly3, or null when the root is neither an extrusion nor a rotation. GeometricData returns it if it is not null, and ReshapePlane asks it for its plane. It tests the extrusion first and the rotation only when the first cast fails, as the present blocks do. The sweep tests stay ahead of it in both getters, so a sweep still yields its path from GeometricData and null from ReshapePlane. For the rectangle a small static CreateCenteredRect is enough, because the plane and solid branches apply different transforms afterwards and should keep doing so themselves.

Take an extrusion whose profile is the triangle (0,0), (4,0), (0,3), with an element matrix that only translates by (10,5,0). At present GeometricData builds a Poly3 and returns (10,5,0), (14,5,0), (10,8,0), and ReshapePlane builds a second such polygon and returns its plane. With the helper both getters obtain the same three points from GetWorldProfile, so the polygon and the plane come out as before. For a solid node of width 6 and depth 2, the rectangle starts at (-3,-1,0) and measures 6 by 2 before the element matrix is applied, both now and afterwards.

Mirroring that same extrusion with isMirrored at false sets the flag to true today, and then creates and reverses a triangle that is discarded. Afterwards the flag still becomes true and no triangle is created. For a composite root the present method toggles the flag and returns at the leaf check, so the outcome there is the same too. The comment about a missing tree or a non-leaf root becomes pointless once the method no longer looks at the tree, so I reword it to say that the stored profile is not touched.

The order of the guards in Reshape needs a moment's thought. Today the properties are tested first, then reshapeData with its oldGeo and newGeo, and the leaf test comes last. With LeafSolidProps the leaf test moves ahead of the reshapeData test. All three do nothing but return, and base.Reshape has already run by then, so no input can tell the two orders apart. In IsModifiableBy the failing result is false and in the two getters it is null, and each keeps its own value.

No public or protected signature changes. BaseSolidSubtraction has a constructor that takes a BaseSolidConstruction and reads its SolidProps, and that property keeps its name, type and behaviour. The new members are private and hold no state, so they add nothing to what is serialized. The Poly3 that GeometricData returns is still a fresh object on every call, which matters if a caller changes it. This is also why I do not store the profile between calls.

Tests should pin the behaviour per root kind rather than the helpers. For sweep, extrusion, rotation, plane, solid and composite roots, they should compare GeometricData, ReshapePlane and IsModifiableBy with the values that the present code gives. A composite root should give null, null and false, and AddCustomTasks should offer the invert task only for a leaf sweep. For Mirror, a test should check that IsMirrored toggles on each call and that the node's profile keeps its points in their order. It is also worth reading GeometricData twice and comparing the results, because that confirms the copying on which my argument about Mirror rests.

@@ -222,6 +222,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same object as InternalSolidProps, but only when the tree's root is a single
+		/// leaf. Members that edit or expose the geometry of one node use this property; it is null
+		/// for composite trees.
+		/// </summary>
+		SolidConstructionProperties LeafSolidProps {
+			get {
+				SolidConstructionProperties props = InternalSolidProps;
+				if( props == null || !props.SolidTree.Root.IsLeaf ) {
+					return null;
+				}
+				return props;
+			}
+		}
+
+		/// <summary>
+		/// Creates a world-space copy of the profile of an extrusion or rotation leaf. Returns null
+		/// for all other node types. The node's own profile is not changed.
+		/// </summary>
+		Poly3 GetWorldProfile( SolidConstructionProperties leafProps ) {
+			Poly3 profile = null;
+			
+			CsgNodeExtrusion extrusionNode = leafProps.SolidTree.Root as CsgNodeExtrusion;
+			if( extrusionNode != null ) {
+				profile = new Poly3( extrusionNode.Poly );
+			} else {
+				CsgNodeRotation rotationNode = leafProps.SolidTree.Root as CsgNodeRotation;
+				if( rotationNode != null ) {
+					profile = new Poly3( rotationNode.Poly );
+				}
+			}
+			
+			if( profile != null ) {
+				profile.Transform( transformation.Matrix );
+			}
+			return profile;
+		}
+
+		/// <summary>
+		/// Creates a width-by-depth rectangle at z = 0 that is centered at the local origin.
+		/// </summary>
+		static Rect3 CreateCenteredRect( double width, double depth ) {
+			return new Rect3( -0.5 * width, -0.5 * depth, 0, width, depth );
+		}
+
 		protected override void OnAppliedData( AppliedDataEventArgs eventArgs ) {
 			
 			base.OnAppliedData( eventArgs );
@@ -399,17 +444,13 @@
 			// the call after the base reshape.
 			base.Reshape( reshapeData, createUndoEntry );
 			
-			SolidConstructionProperties myProps = InternalSolidProps;
+			SolidConstructionProperties myProps = LeafSolidProps;
 			if( myProps == null ) {
 				return;
 			}
 
 			if( reshapeData == null || reshapeData.oldGeo == null ||
 				reshapeData.newGeo == null ) {
-				return;
-			}
-			
-			if( !myProps.SolidTree.Root.IsLeaf ) {
 				return;
 			}
 			
@@ -748,9 +789,8 @@
 				ResourceHelper.GetString( "mnuConstruction2Subtraction" ),
 				new EventHandler( OnConstruction2Subtraction ), Shortcut.None ) );
 			
-			SolidConstructionProperties myProps = InternalSolidProps;
-			if( myProps != null && myProps.SolidTree.Root.IsLeaf &&
-				myProps.SolidTree.Root is CsgNodeSweep ) {
+			SolidConstructionProperties myProps = LeafSolidProps;
+			if( myProps != null && myProps.SolidTree.Root is CsgNodeSweep ) {
 				// invert poly direction
 				customTasks.Add( new CustomTask(
 					ResourceHelper.GetString( "mnuInvertPolyDirection" ),
@@ -804,11 +844,8 @@
 		}
 		
 		void OnInvertPolyDirection( object sender, EventArgs e ) {
-			SolidConstructionProperties myProps = InternalSolidProps;
+			SolidConstructionProperties myProps = LeafSolidProps;
 			if( myProps == null ) {
-				return;
-			}				
-			if( !myProps.SolidTree.Root.IsLeaf ) {
 				return;
 			}
 			
@@ -945,11 +982,8 @@
 				// Returns a world-space copy of the leaf's editable geometry. The checks run in
 				// order: sweep path, extrusion or rotation profile, plane rectangle, solid
 				// rectangle. Non-leaf roots and other node types return null.
-				SolidConstructionProperties myProps = InternalSolidProps;
+				SolidConstructionProperties myProps = LeafSolidProps;
 				if( myProps == null ) {
-					return null;
-				}				
-				if( !myProps.SolidTree.Root.IsLeaf ) {
 					return null;
 				}
 				
@@ -961,20 +995,9 @@
 					return path;
 				}
 
-				CsgNodeExtrusion extrusionNode = myProps.SolidTree.Root as CsgNodeExtrusion;
-				if( extrusionNode != null ) {
-					Poly3 poly = new Poly3( extrusionNode.Poly );
-					poly.Transform( transformation.Matrix );
-					
-					return poly;
-				}
-				
-				CsgNodeRotation rotationNode = myProps.SolidTree.Root as CsgNodeRotation;
-				if( rotationNode != null ) {
-					Poly3 poly = new Poly3( rotationNode.Poly );
-					poly.Transform( transformation.Matrix );
-					
-					return poly;
+				Poly3 profile = GetWorldProfile( myProps );
+				if( profile != null ) {
+					return profile;
 				}
 				
 				CsgNodePlane planeNode = myProps.SolidTree.Root as CsgNodePlane;
@@ -983,8 +1006,8 @@
 					// and depth 2 give a rectangle from (-2,-1,0) with size 4×2. It is moved into
 					// the node plane by inverting the plane's inverse matrix, then into world
 					// space.
-					Rect3 rect = new Rect3( -0.5 * planeNode.SolidWidth, -0.5 * planeNode.SolidDepth,
-						0, planeNode.SolidWidth, planeNode.SolidDepth );
+					Rect3 rect = CreateCenteredRect( planeNode.SolidWidth,
+						planeNode.SolidDepth );
 
 					Matrix4 tmp = planeNode.Plane.CreateInverseMatrix();
 					rect.Transform( tmp.Inverse() );
@@ -997,8 +1020,7 @@
 				if( solidNode != null ) {
 					// A solid node uses the same centered width-by-depth rectangle, moved by the
 					// element matrix only.
-					Rect3 rect = new Rect3( -0.5 * solidNode.SolidWidth,
-						-0.5 * solidNode.SolidDepth, 0, solidNode.SolidWidth,
+					Rect3 rect = CreateCenteredRect( solidNode.SolidWidth,
 						solidNode.SolidDepth );
 					rect.Transform( transformation.Matrix );
 					
@@ -1013,32 +1035,18 @@
 			get {
 				// Sweeps have no reshape plane. Extrusion and rotation use the plane of their
 				// world-space profile, and a plane node returns its own plane untransformed.
-				SolidConstructionProperties myProps = InternalSolidProps;
+				SolidConstructionProperties myProps = LeafSolidProps;
 				if( myProps == null ) {
 					return null;
-				}				
-				if( !myProps.SolidTree.Root.IsLeaf ) {
-					return null;
 				}
 				
 				if( myProps.SolidTree.Root is CsgNodeSweep ) {
 					return null;
 				}
 
-				CsgNodeExtrusion extrusionNode = myProps.SolidTree.Root as CsgNodeExtrusion;
-				if( extrusionNode != null ) {
-					Poly3 poly = new Poly3( extrusionNode.Poly );
-					poly.Transform( transformation.Matrix );
-					
-					return poly.GetPolygonPlane();
-				}
-				
-				CsgNodeRotation rotationNode = myProps.SolidTree.Root as CsgNodeRotation;
-				if( rotationNode != null ) {
-					Poly3 poly = new Poly3( rotationNode.Poly );
-					poly.Transform( transformation.Matrix );
-					
-					return poly.GetPolygonPlane();
+				Poly3 profile = GetWorldProfile( myProps );
+				if( profile != null ) {
+					return profile.GetPolygonPlane();
 				}
 				
 				CsgNodePlane planeNode = myProps.SolidTree.Root as CsgNodePlane;
@@ -1085,11 +1093,8 @@
 		public bool IsModifiableBy( ReshapeModifications modification ) {
 			// Profile-based leaves (extrusion, rotation, sweep) accept any modification. Other
 			// leaves accept only requests with the Move flag set, and non-leaf roots accept none.
-			SolidConstructionProperties myProps = InternalSolidProps;
+			SolidConstructionProperties myProps = LeafSolidProps;
 			if( myProps == null ) {
-				return false;
-			}			
-			if( !myProps.SolidTree.Root.IsLeaf ) {
 				return false;
 			}
 			
@@ -1138,33 +1143,9 @@
 		public override void Mirror( Vector3 center, Vector3 axis, bool createUndoEntry ) {
 			base.Mirror( center, axis, createUndoEntry );
 				
-			// The flag toggles on every call, even when the tree is missing or not a leaf.
+			// The flag toggles on every call, whatever the tree looks like. The profile stored in
+			// a leaf node is not reversed here.
 			isMirrored = !isMirrored;
-			
-			SolidConstructionProperties myProps = InternalSolidProps;
-			if( myProps == null ) {
-				return;
-			}
-			if( !myProps.SolidTree.Root.IsLeaf ) {
-				return;
-			}
-			
-			if( myProps.SolidTree.Root is CsgNodeSweep ) {
-				return;
-			}
-			
-			CsgNodeExtrusion extrusionNode = myProps.SolidTree.Root as CsgNodeExtrusion;
-			if( extrusionNode != null ) {
-				Poly3 poleTmp = new Poly3( extrusionNode.Poly );
-				poleTmp.Revert();
-			}
-	
-			CsgNodeRotation rotationNode = myProps.SolidTree.Root as CsgNodeRotation;
-			if( rotationNode != null ) {
-				Poly3 poleTmp = new Poly3( rotationNode.Poly );
-				poleTmp.Transform( transformation.Matrix );
-				poleTmp.Revert();
-			}
 		}
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
